The freeform shape should have a blue fill with a two-tone outline: black along one run of edges and white along the rest. Today a black hairline goes round the entire shape first, so black can show through the white half, most of all when the picture is drawn small. The two tones also fail to meet properly at (65, 448) and (398, 32), leaving a small notch outside each corner.

Please make the white half purely white and give both corners a complete join. Losing the hairline everywhere is intended; the fill, colours, 2-unit widths and reported size stay the same.

The first block fills the polygon in blue and then calls DrawPolygon with an opaque black pen of width 0. In GDI+ a zero-width pen is not invisible: it draws one device pixel wide, whatever the scale. So every edge gets a black line, including the edges that the third block is meant to show in white. The two later blocks then draw 2-unit open lines over it, one black and one white.

At full size the white line is about two pixels wide and mostly hides the hairline beneath it. When the picture shrinks, the white line narrows with the scale while the hairline does not. With antialiasing the cover is never complete on partly covered pixels. Take a pixel that both strokes cover by half: the hairline makes it half black, the white stroke then replaces half of that, and a quarter of the pixel is still black. The white run looks grey. Without the hairline the same pixel is simply half white over whatever lay there before.

The second fault is at the two ends. Both open paths start at (65, 448) and finish at (398, 32), and DrawLines gives an open path end caps, not a join, at those points. With flat caps each line stops square across its own edge, so a wedge on the outside of the corner belongs to neither. The other corners are joined normally, which makes these two look chipped.

A point makes this concrete. (64.5, 448.6) lies just outside the corner at (65, 448). Measured along the black edge towards (15, 298) it falls about 0.41 units behind the start, and along the white edge towards (165, 465) about 0.39 units behind the start, so neither 2-unit line reaches it. It is also about 0.66 units from the nearer edge line, outside the half-unit reach of the hairline at scale 1. Today it keeps the background colour. A mitred 2-unit join covers it, because it is within one unit of both edge lines.

The faults have to be fixed together. At small sizes the hairline probably hides part of the notch, so dropping it alone would make the corners look worse. Keeping it and recolouring it would not help either, since one closed DrawPolygon call has one colour.

The obvious fix for the ends is round caps on the pen. I decide against it for two reasons. The white stroke comes last, so its cap would spill over the end of the black line, and the corner would be rounded where its neighbours are mitred. Also, _p is a shared field, and the blocks set its colour and width but not its caps, so I would have to put the caps back or risk changing whatever is drawn with that pen later. Extending each path by a point past the corner has a similar problem: a proper mitre needs both edges in the same stroke.

So I let each half stroke the whole closed polygon, which gives every corner a real join, and use a clip to decide which side is seen. The line through (65, 448) and (398, 32) is a natural divider: every other vertex of the black run lies on its upper-left side and every other vertex of the white run on its lower-right side. That line also runs close to the bisector at both corners, so each mitre is split nearly evenly. The sample point above falls very slightly on the upper-left side and becomes black.

The clip shapes are two triangles that share their long side on that divider. Its ends are (-268, 864) and (731, -384), which are the two corners each moved outwards by the full offset of 333 and 416, so they sit exactly on the line. The third corners, (-268, -384) and (731, 864), put the outer sides well beyond the picture, so a 2-unit stroke cannot be cut by them. Since the triangles only touch along the divider, no black is laid under the white run any more.

The clip must not leak. The caller may already have one, so I intersect with it instead of replacing it, and I save the graphics state before and restore it after each half. Restoring also brings back the transform, but nothing in between alters it, and the ResetTransform at the end still runs as it does now. SetClip copies the path, so disposing of it straight afterwards is safe.

Both halves now reuse the points that the first block leaves in _pointfs. That array currently holds 17 entries, the last repeating (65, 448). DrawPolygon closes the figure itself, so I keep 16 points and avoid a zero-length side at precisely the corner whose join matters. The fill is unaffected, because FillPolygon closes the shape too. The comments about the open paths and about every block overwriting the fields need to change, as does the constructor note, since the clip triangles do lie outside 530 by 530.

A test should render the shape at full size and at something like a quarter, over a light background, and check that the white run carries no black. It should also check that the area just outside both shared corners is painted, and that a clip set by the caller is still in force afterwards. The black run may come out slightly lighter at small sizes, since the hairline no longer reinforces it. That is a consequence I accept.

@@ -1,8 +1,9 @@
 /*
  * Draws a blue 16-sided freeform shape, then outlines it in two halves: a black 2-unit line along
- * one run of edges and a white 2-unit line along the rest. Both open paths start at (65, 448) and
- * end at (398, 32). Together they cover every edge of the filled polygon exactly once. Each block
- * overwrites the shared inherited fields _b, _p, _fm and _pointfs before use.
+ * one run of edges and a white 2-unit line along the rest. The colours change at (65, 448) and
+ * (398, 32): each half strokes the whole closed polygon, clipped to its own side of the line
+ * through those two corners. Element 1 sets the shared inherited field _pointfs and the other two
+ * blocks reuse it; _b, _p and _fm are overwritten before use.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,10 +17,8 @@
             //Element 1
             {
                 _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 255);
-                _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                _p.Width = 0f;
                 _fm = System.Drawing.Drawing2D.FillMode.Winding;
-                _pointfs = new System.Drawing.PointF[17];
+                _pointfs = new System.Drawing.PointF[16];
                _pointfs[0] = new PointF(65, 448);
 _pointfs[1] = new PointF(15, 298);
 _pointfs[2] = new PointF(65, 215);
@@ -36,9 +35,8 @@
 _pointfs[13] = new PointF(365, 515);
 _pointfs[14] = new PointF(215, 498);
 _pointfs[15] = new PointF(165, 465);
-_pointfs[16] = new PointF(65, 448);
+                // Fill only: an outline here would show through the white half.
                 g.FillPolygon(_b, _pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
             }
 //Element 2
             {
@@ -46,18 +44,17 @@
 _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 _p.Width = 2f;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
-// These are points 0 to 7 of the filled polygon, left open. They run up the left side from (65,
-// 448) to (98, 15) and then across the top.
-_pointfs = new System.Drawing.PointF[8];
-_pointfs[0] = new PointF(65, 448);
-_pointfs[1] = new PointF(15, 298);
-_pointfs[2] = new PointF(65, 215);
-_pointfs[3] = new PointF(48, 98);
-_pointfs[4] = new PointF(98, 15);
-_pointfs[5] = new PointF(198, 32);
-_pointfs[6] = new PointF(298, 15);
-_pointfs[7] = new PointF(398, 32);
-                g.DrawLines(_p, _pointfs);
+// The black half is the left side and the top. Stroking the closed polygon gives the corners at
+// (65, 448) and (398, 32) a full join. The triangle's long side runs through both of them, so the
+// clip keeps the upper-left part of each join.
+                GraphicsState state = g.Save();
+                using (GraphicsPath half = new GraphicsPath())
+                {
+                    half.AddPolygon(new PointF[] { new PointF(-268, 864), new PointF(731, -384), new PointF(-268, -384) });
+                    g.SetClip(half, CombineMode.Intersect);
+                }
+                g.DrawPolygon(_p, _pointfs);
+                g.Restore(state);
             }
 //Element 3
             {
@@ -67,20 +64,16 @@
 _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
 _p.Width = 2f;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
-// These are the polygon's remaining vertices, 16 back to 7 in reverse order, so this path shares
-// both end points with the black one.
-_pointfs = new System.Drawing.PointF[10];
-_pointfs[0] = new PointF(65, 448);
-_pointfs[1] = new PointF(165, 465);
-_pointfs[2] = new PointF(215, 498);
-_pointfs[3] = new PointF(365, 515);
-_pointfs[4] = new PointF(465, 465);
-_pointfs[5] = new PointF(448, 365);
-_pointfs[6] = new PointF(515, 282);
-_pointfs[7] = new PointF(465, 198);
-_pointfs[8] = new PointF(465, 115);
-_pointfs[9] = new PointF(398, 32);
-                g.DrawLines(_p, _pointfs);
+// The white half is the right side and the bottom. This triangle shares its long side with the
+// black one and covers the lower-right, so the two strokes meet there without overlapping.
+                GraphicsState state = g.Save();
+                using (GraphicsPath half = new GraphicsPath())
+                {
+                    half.AddPolygon(new PointF[] { new PointF(731, -384), new PointF(-268, 864), new PointF(731, 864) });
+                    g.SetClip(half, CombineMode.Intersect);
+                }
+                g.DrawPolygon(_p, _pointfs);
+                g.Restore(state);
             }
             g.ResetTransform();
         }
@@ -92,8 +85,9 @@
         }
         public svg_freeformcutaway1()
         {
-			// 530 by 530 encloses every point, which lie between 15 and 515 on both axes;
-			// _displaysize starts as a copy of it.
+			// 530 by 530 encloses every point of the shape, which lie between 15 and 515 on both
+			// axes; only the clip triangles in Paint reach past it. _displaysize starts as a copy
+			// of this size.
 			_originalsize.Width = 530;
 			_originalsize.Height = 530;
 			_displaysize.Width  = _originalsize.Width;
